The material bag highlights what the current build needs, but leaves those materials wherever the config order puts them. With a full bag the highlighted cells are scattered and may sit below the visible rows, so players have to scroll to find them. Held materials the build needs should come first, with the remaining ones starting on a fresh row below, each group in its present order. Selecting another blueprint should regroup the grid and, if the set of needed held materials differs, return to the top. A count change while the bag is open should regroup without forcing a scroll.

The grid is driven by one list, `propIds`. `InitPropIds` fills it with every gear material whose backpack count is above zero, in whatever order `GetPropsByGamePropsType` yields, and then pads it with -1 to a multiple of five and to at least 20 slots. Whether the current build needs a material plays no part in that. The question is only asked in `UpdatePropItem`, when a single cell is drawn, and all it decides is the highlight.

That is the cause of the awkwardness. The information the player cares about arrives after the positions are fixed, so a highlight can land anywhere. The selection handler follows the same idea: its comment says only the highlights are redrawn, and it calls `UpdateCircularScrollView` on an unchanged list. If the needed material sits in a row below the visible ones, selecting a blueprint changes nothing the player can see.

Take a player holding seven materials with ids 11 to 17 in config order, where the build needs 13, 16 and 17. The present lines give 11, 12, 13, 14, 15 in the first row and 16, 17 plus three padding slots in the second, then more padding up to 20. The highlights are in the third, sixth and seventh slots. With the new lines the first row is 13, 16, 17 and two padding slots, the second row is 11, 12, 14, 15 and one padding slot, and padding again brings the total to 20.

I want the held materials and the slots to be two separate lists. `heldPropIds` is what the backpack says, without padding, in the order the config gives. `propIds` stays the list that the scroll view counts and that cells are mapped from, but it now becomes the product of a grouping step. The separation matters because a selection change has to regroup without asking the backpack again, and it cannot do that cleanly from a list that already has -1 entries mixed in.

The grouping step, `GroupPropIds`, walks the held ids once. Needed ids go straight into the slot list and the rest into a second list, which is appended after the needed block has been padded to a full row. Since it is a single pass in held order, each group keeps the relative order it has today. I prefer that to sorting with a comparison on need, because a sort would still leave the row break to be worked out separately, and `List.Sort` is not stable.

The row break is a deliberate choice. Running the two groups together would save a few slots, but the border would then fall in the middle of a row and rest on the highlight alone. Starting the others on their own row makes the grouping readable at a glance. When nothing held is needed, the first block is empty, zero is already a multiple of five, and no padding goes in front, so the grid looks exactly as it does now. When everything held is needed, the second block is empty and the result is also the same list as today.

The break can cost a row. With one needed material and sixteen others, the present code turns 17 ids into 20 slots. The new code pads the one to five, appends sixteen to reach 21, and pads to 25. That is fine for a scrolling grid, because `UpdateCircularScrollView` passes `propIds.Count` to `ShowList` and nothing in these methods assumes 20 as an upper bound. It is only the minimum.

Padding therefore happens twice with different rules. The needed block only has to fill its row, while the whole list also has to reach `minShowNum`. I split the row filling into its own small method and let the existing `FillListSizeToMultipleOfFiveWithMinNum` call it. Applying the existing method to the first block would be wrong, since it would push the other materials down to the twenty-first slot.

The highlight should come from the same answer as the position. If `UpdatePropItem` kept asking the blueprint data live, a cell drawn during a later scroll could disagree with the group it stands in, should the data have moved on before its event arrives. So the grouping step stores the needed ids in `neededPropIds` and the draw method checks that set. The price is that the highlight is as old as the last regrouping, which both events and any activation with `needUpdate` set bring up to date.

Moving needed materials to the front does not help if the view is still scrolled down, so a new selection should bring the top back. It should not do so blindly, though. The event name, `Blueprint_CurSelectPrintInfoWithCount_Change`, suggests that it probably also fires when only a build count changes, and throwing the player to the top each time they adjust a number would be irritating. `GroupPropIds` therefore reports whether the new needed set differs from the previous one, using `SetEquals`, and the view only moves when it does.

A change in held counts is a different situation. The player may be looking at some row when a material arrives or runs out, and a needed material that runs out does alter the needed set. The count handler therefore regroups but asks `RefreshGrid` not to move the view. It does reread the backpack first, as it does today, because a material may have appeared or vanished. `ShowList` receives its second argument as `true` just as before, so whatever that does to the scroll position is not altered by this work.

While the bag is hidden, both handlers still only set `needUpdate` and return. The next activation rereads the backpack, regroups, and moves to the top if the needed set differs from the one last grouped, which covers a blueprint chosen while the bag was closed. The layout is still fitted afterwards in the same branch. The parent view already calls `ResetPos` and `SetActivatedState` on this element, and both keep their signatures. On a first activation with nothing needed, the set goes from empty to empty and no extra scroll takes place.

One cost moves. The blueprint check used to run for each drawn cell that holds a material and now runs for each held material on every regrouping. The number of gear material kinds is probably small, and scrolling no longer triggers the check at all, so I see no reason to do anything cleverer. I replace the slot list and the needed set together at the end of the method, so a cell drawn at any time reads a matching pair.

A test should pin the slot list for the seven-material example, the 25-slot case, and the two cases where one group is empty, which must equal today's list. It should also check that a highlight appears on exactly the needed ids. For scrolling, it should show that a selection with a different needed set ends at the top, that a selection with the same set does not call `ResetPos`, and that a count change does not call it either, even when a needed material runs out. The header comment has to describe the grouping too, since it currently says that `InitPropIds` does the padding.

@@ -1,9 +1,11 @@
 /*
  * Shows the gear materials the player holds in a five-column grid whose cells are reused, and
- * highlights those the current build needs. InitPropIds keeps the material ids with a backpack
- * count above zero and pads the list with -1. UpdateCircularScrollView sets the slot count, and
- * CircularCallBack maps each cell to an id. Events while hidden only set needUpdate;
- * SetActivatedState then rebuilds the list and fits the layout.
+ * highlights those the current build needs. The needed ones come first, and the others start on
+ * a new row below them. InitPropIds keeps the material ids with a backpack count above zero, and
+ * GroupPropIds turns them into grid slots padded with -1. UpdateCircularScrollView sets the slot
+ * count, and CircularCallBack maps each cell to an id. Events while hidden only set needUpdate;
+ * SetActivatedState then rebuilds the list and fits the layout. The view returns to the top when
+ * a selection change or an activation finds a different set of needed materials.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,18 @@
     /// </summary>
     Dictionary<GameObject, UIGearMaterialItem> propItems = new Dictionary<GameObject, UIGearMaterialItem>();
     /// <summary>
+    /// Grid slots in display order: the needed ids, then the other held ids from a new row on.
     /// The value -1 marks a padding slot.
     /// </summary>
     List<int> propIds = new List<int>();
+    /// <summary>
+    /// Held material ids in config order, without padding.
+    /// </summary>
+    List<int> heldPropIds = new List<int>();
+    /// <summary>
+    /// Held ids the current build needed at the last grouping; decides both place and highlight.
+    /// </summary>
+    HashSet<int> neededPropIds = new HashSet<int>();
     int minShowNum = 20;
     bool needUpdate = true;
     protected override async ETTask OnAwake()
@@ -56,7 +67,8 @@
         {
             needUpdate = false;
             InitPropIds();
-            UpdateCircularScrollView();
+            // The build may have changed while hidden, so the needed materials are brought into view.
+            RefreshGrid(true);
             // Layout is fitted here, so it happens on an activation that rebuilds, not in OnAwake.
             DynamicCalLayout();
         }
@@ -73,19 +85,68 @@
     void InitPropIds()
     {
         //getAll所有道具材料，筛选使用背包数大于0的材料
-        propIds = GamePropCfgHelper.GetPropsByGamePropsType(GamePropsTypeEnum.GearMaterial).Where(item => GameEntity.BackpackCtrl.GetPropsCount(item, true) > 0).ToList();
-        FillListSizeToMultipleOfFiveWithMinNum(propIds);
+        heldPropIds = GamePropCfgHelper.GetPropsByGamePropsType(GamePropsTypeEnum.GearMaterial).Where(item => GameEntity.BackpackCtrl.GetPropsCount(item, true) > 0).ToList();
+    }
+    /// <summary>
+    /// Rebuilds the grid slots from the held ids: needed ones first, the others from a new row on.
+    /// Both groups keep the config order.
+    /// </summary>
+    /// <returns>True if the set of needed held ids differs from the previous grouping.</returns>
+    bool GroupPropIds()
+    {
+        var needed = new HashSet<int>();
+        var slots = new List<int>();
+        var others = new List<int>();
+        foreach (int propId in heldPropIds)
+        {
+            if (GameEntity.DataCtrl.Blueprint.IsCurBuildNeedPropIdsContains(propId))
+            {
+                needed.Add(propId);
+                slots.Add(propId);
+            }
+            else
+            {
+                others.Add(propId);
+            }
+        }
+        // Without needed materials this adds nothing, and the others start in the first row.
+        FillListSizeToMultipleOfFive(slots);
+        slots.AddRange(others);
+        FillListSizeToMultipleOfFiveWithMinNum(slots);
+
+        bool neededChanged = !needed.SetEquals(neededPropIds);
+        neededPropIds = needed;
+        propIds = slots;
+        return neededChanged;
+    }
+    void FillListSizeToMultipleOfFive(List<int> list)
+    {
+        while (list.Count % itemNumPerRow != 0)
+        {
+            list.Add(-1);
+        }
     }
     void FillListSizeToMultipleOfFiveWithMinNum(List<int> list)
     {
-        // Example: 3 held materials become 5, then 20.
-        while (list.Count % itemNumPerRow != 0)
+        // Example: 3 needed and 4 other materials come in as 5 + 4 slots, become 10, then 20.
+        FillListSizeToMultipleOfFive(list);
+        while (list.Count < minShowNum)
         {
             list.Add(-1);
         }
-        while (list.Count < minShowNum)
-        {
-            list.Add(-1);
+    }
+    /// <summary>
+    /// Regroups the held ids and redraws the grid.
+    /// </summary>
+    /// <param name="showNeeded">Return to the top if the needed materials are different ones.</param>
+    void RefreshGrid(bool showNeeded)
+    {
+        bool neededChanged = GroupPropIds();
+        UpdateCircularScrollView();
+        // Needed materials sit in the first rows, so the top is where they can be seen.
+        if (showNeeded && neededChanged)
+        {
+            ResetPos();
         }
     }
     void UpdateCircularScrollView()
@@ -126,8 +187,8 @@
             return;
         }
         item.InitView(propId);
-        // The highlight follows whether the current build needs this material.
-        bool select = GameEntity.DataCtrl.Blueprint.IsCurBuildNeedPropIdsContains(propId);
+        // The highlight uses the set the slots were grouped by, so it always matches the place.
+        bool select = neededPropIds.Contains(propId);
         item.SetSelect(select);
     }
     //适配安全区，调整左右间距
@@ -155,7 +216,8 @@
             return;
         }
         InitPropIds();
-        UpdateCircularScrollView();
+        // The player may be looking at any row, so a count change does not send the view to the top.
+        RefreshGrid(false);
     }
     //点击图纸时刷新界面
     [EventBinding("Blueprint_CurSelectPrintInfoWithCount_Change")]
@@ -166,8 +228,8 @@
             needUpdate = true;
             return;
         }
-        // A selection change leaves held counts as they are, so only the highlights are redrawn.
-        UpdateCircularScrollView();
+        // A selection change leaves held counts as they are, so the held ids are only regrouped.
+        RefreshGrid(true);
     }
     #endregion
 }
